Handling of the client-version reply leaves its results inconsistent. On the first run of a new version, the asset download list is drawn up before Unity's cache is cleared, so files wiped by the clearing are missing from it. The refdata update message goes out while the asset table is still being read, once per refdata entry. An asset path without an extension stops the handling altogether. We want the list to reflect the cache as it stands afterwards, a single refdata message once the table is fully processed, and extensionless paths accepted.

The client-version reply drives several steps that depend on each other, and the header comment describes them: InitClientVersion compares app versions, InitAssetVersion builds the rename table and the download list, and CheckClientVersion decides about the update prompt. The comment explains the order only by the versions that the last step reads. It does not mention that CheckClientVersion also starts by clearing Unity's cache, and that is where the order goes wrong.

InitAssetVersion queues entries that are enabled and not yet downloaded. Whether something counts as downloaded is most likely answered from Unity's cache, since these are versioned bundles fetched over the network; that is an inference about RefAssetVersion and worth confirming. If it holds, the question is asked one step too early, because CheckClientVersion calls Caching.CleanCache afterwards when isNewVersionFirstTime is set and doNotCleanCache is not.

Take a first run of a new version where ui/main.unity3d at version 5 is enabled and already cached. Today the loop finds it downloaded, leaves it out of needUpdateList, and then the cache is emptied. The file is gone and nothing in the list says so. If it was the only entry, assetVersionSuccess even stays true. With the clearing moved ahead, the same entry is found missing, is queued, and assetVersionSuccess becomes false, which is the honest answer.

The second problem sits inside the loop. Each entry whose path starts with refdata sets LocalAssetMgr.version_refdata and sends UpdateRefdataVersion on the spot. The Chinese comment there says the message tells the game to fetch the new table. If the message is delivered synchronously, which is probable, a listener reacts while the rename table, the download list and assetBundleTxtVersion are all only partly filled.

Suppose the table yields refdata/a.unity3d at 7, ui/main.unity3d at 5 and refdata/b.unity3d at 9, in that order. The present loop sends two messages: the first with version_refdata at 7 and only a.unity3d in the rename table, the second with 9. Under the new loop there is one message, sent with version_refdata at 9 and all three names mapped. The final stored version is the same; only the premature announcement disappears.

I keep the rule that the last refdata entry read decides the version. Taking the highest would match how assetBundleTxtVersion is computed, and it is tempting, but it would change which table version the game asks for whenever the last refdata entry is not the highest. Nothing here shows that the current choice is wrong, so I only postpone it: the loop remembers the entry, and the assignment and the message follow together after the closing brace.

The third problem matters more once the message waits for the end of the loop. The rename value is built with item.Path.LastIndexOf(".") and then Substring(index). For refdata/table the index is -1, and Substring throws ArgumentOutOfRangeException. That already abandons the remaining entries and the CheckClientVersion step behind them. With a deferred message it would also swallow an announcement that an earlier refdata entry gets out today, so I have to deal with it here.

The extension therefore comes from the file name rather than the whole path, and is empty when the name has no dot. refdata/table at version 3 then maps table to table_3. This also corrects a quieter case: for v1.2/table at version 3 the last dot belongs to the folder, so the present code produces table_3.2/table, while the new code gives table_3. For ui/main.unity3d at version 5 the key main.unity3d and the value main_5.unity3d come out exactly as before.

I considered Path.GetExtension, since GetFileName and GetFileNameWithOutEx already wrap the same class. It returns an empty string for a name that ends in a dot, where the current code keeps the dot. Such names are unlikely, but searching the file name for its last dot costs one extra line and leaves every path with a dot in its file name with the same result, so I prefer that.

For the cache, the alternative is to leave the clearing in CheckClientVersion and build the list a second time afterwards. That would repeat the work on the table and send the refdata message twice, and anything reading the first list would still see wrong contents. Calling CheckClientVersion ahead of InitClientVersion does not work either, because it compares the localVersion and remoteVersion that InitClientVersion sets. Separating the clearing into its own step, CleanCacheForNewVersion, lets each part run where its inputs are ready.

That step goes after InitAnnouncements and InitVersionConstant in OnGetClientVersion. The two flags belong to VersionMgr and are probably filled by InitVersionConstant, so running before it could read stale values. The condition itself is carried over as it is, including the order of its operands, so isNewVersionFirstTime is still read only when clearing is allowed, and still just once per reply. That is safe even if reading it has some side effect.

There is one consequence to accept: if loading the asset table fails with an exception, the cache is now already empty, whereas before it would have been left alone. I think that is right, because clearing on a new version does not depend on what the table says. There is probably a gain as well, since a fetch started by the refdata message can no longer be under way when the cache is cleared within the same reply.

The rename code moves into AddAssetRename beside the two file-name helpers it uses, which leaves the loop short enough to see that the announcement comes last. Entries that share a file name still overwrite each other, and the add-or-replace branch is kept. The header comment has to describe four steps and both reasons for their order, and the note on the helpers should name their new user. Elsewhere in the program, BuyAnyCrystalWindow calls GetRechargeBuyAnyMin and DebugNet calls SendDynamicKey; neither is affected.

A test should pin down three things. With the first-run flag set and a cached, enabled entry, needUpdateList contains that entry after the reply. With two refdata entries around an ordinary one, exactly one UpdateRefdataVersion arrives, and at that moment the rename table holds all three names and version_refdata is that of the later entry. With an extensionless path in the middle of the table, the entries after it are still mapped. A table without refdata entries should send no message.

@@ -1,10 +1,12 @@
 /*
  * Runs the client's connection handshake: Init registers the protocol handlers, Clear removes the
  * same set, and the Send_ methods issue version, login and key requests. When the client-version
- * reply arrives, OnGetClientVersion fills VersionMgr and then calls three steps in order.
+ * reply arrives, OnGetClientVersion fills VersionMgr and then calls four steps in order.
+ * CleanCacheForNewVersion empties Unity's cache on the first run of a new version,
  * InitClientVersion compares the app versions, InitAssetVersion builds the asset rename table and
  * download list, and CheckClientVersion decides whether to prompt for a client update. The order
- * matters because the last step reads the versions stored by the first. The dynamic-key handlers
+ * matters because the download list has to reflect the cache after any clearing, and because the
+ * last step reads the versions stored by InitClientVersion. The dynamic-key handlers
  * decide whether an app signature is sent before entering the game.
  */
 using c2a;
@@ -128,23 +130,11 @@
         else
         {
             string basePath = Singleton<RefAssetVersionMgr>.Instance.GetRemoteBasePath();
+            // The refdata entry to announce after the loop, or null when the table has none.
+            RefAssetVersion refdataItem = null;
             foreach (RefAssetVersion item in dic.Values)
             {
-                int index = item.Path.LastIndexOf(".");
-                string key=Singleton<ClientVersionMgr>.Instance.GetFileName(item.Path);
-                // The rename entry maps a file name to a versioned one. Path ui/main.unity3d at
-                // Version 5 gives key main.unity3d and value main_5.unity3d. Entries that share a
-                // file name overwrite each other, so the last one read wins.
-                string value = Singleton<ClientVersionMgr>.Instance.GetFileNameWithOutEx(item.Path) + "_" + item.Version + item.Path.Substring(index);
-
-                if (WWWDownloadUtilty.fileRenameList.ContainsKey(key))
-                {
-                    WWWDownloadUtilty.fileRenameList[key] = value;
-                }
-                else
-                {
-                    WWWDownloadUtilty.fileRenameList.Add(key, value);
-                }
+                AddAssetRename(item);
                 item.SetUrl(basePath + item.Path);
                 // Only enabled entries that are not yet downloaded are queued, and any such entry
                 // turns assetVersionSuccess off.
@@ -154,16 +144,23 @@
                     assetVersionSuccess = false;
                     needUpdateList.Add(item);
                 }
-                // Each entry whose path starts with refdata updates the stored table version and
-                // raises UpdateRefdataVersion.
+                // The last entry whose path starts with refdata decides the stored table version.
+                // It is only remembered here, because the tables are still incomplete.
                 if (item.Path.StartsWith("refdata"))
                 {
-                    LocalAssetMgr.version_refdata = item.Version;
-                    //通知游戏内获取新表
-                    WinMsg.SendMsg(WinMsgType.UpdateRefdataVersion);
+                    refdataItem = item;
                 }
 
                 assetBundleTxtVersion = Mathf.Max(assetBundleTxtVersion, item.Version);
+            }
+
+            // Raised once per reply, when the rename table, the download list and
+            // assetBundleTxtVersion are complete, so listeners never see a half-read table.
+            if (refdataItem != null)
+            {
+                LocalAssetMgr.version_refdata = refdataItem.Version;
+                //通知游戏内获取新表
+                WinMsg.SendMsg(WinMsgType.UpdateRefdataVersion);
             }
 
         }
@@ -225,6 +222,9 @@
         PluginSingleton<VersionMgr>.Instance.localVersion = Config.GetConfig("Config").version;
         PluginSingleton<VersionMgr>.Instance.InitAnnouncements(data.announcement);
         PluginSingleton<VersionMgr>.Instance.InitVersionConstant(data.versionconstant);
+        // Must run before InitAssetVersion asks which files are already downloaded, otherwise
+        // files wiped by the clearing would be missing from needUpdateList.
+        CleanCacheForNewVersion();
         // Must run before CheckClientVersion, which compares the localVersion and remoteVersion
         // fields set here.
         InitClientVersion(data.clientVer,data.assetPath);
@@ -331,8 +331,11 @@
     }
 
     #region 客户端版本校验分析
-    //检查客户端版本
-    private void CheckClientVersion()
+    /// <summary>
+    /// Separate from CheckClientVersion because it has to come before the download list is built,
+    /// while the version check has to come after InitClientVersion.
+    /// </summary>
+    private void CleanCacheForNewVersion()
     {
         //检查是否需要清空缓存
         if (!PluginSingleton<VersionMgr>.Instance.doNotCleanCache && PluginSingleton<VersionMgr>.Instance.isNewVersionFirstTime)
@@ -341,8 +344,11 @@
             // VersionMgr does not forbid it.
             Caching.CleanCache();
         }
-
-
+    }
+
+    //检查客户端版本
+    private void CheckClientVersion()
+    {
         // Without accuratecontrastversion no version prompt is shown. With it, onlybigversion
         // selects the numeric main.sub check; otherwise every shared part must match as text.
         if (PluginSingleton<VersionMgr>.Instance.accuratecontrastversion)
@@ -469,7 +475,32 @@
         }
     }
     /// <summary>
-    /// Both helpers wrap System.IO.Path, and InitAssetVersion uses them to build the rename keys
+    /// Maps the file name of an asset entry to its versioned name in the rename table.
+    /// </summary>
+    /// <param name="_item"></param>
+    private void AddAssetRename(RefAssetVersion _item)
+    {
+        string key = GetFileName(_item.Path);
+        // The extension is looked up in the file name alone, so a dot in a folder name does not
+        // count. A name without an extension only gets the version suffix.
+        int index = key.LastIndexOf('.');
+        string extension = index < 0 ? string.Empty : key.Substring(index);
+        // Path ui/main.unity3d at Version 5 gives key main.unity3d and value main_5.unity3d.
+        // Entries that share a file name overwrite each other, so the last one read wins.
+        string value = GetFileNameWithOutEx(_item.Path) + "_" + _item.Version + extension;
+
+        if (WWWDownloadUtilty.fileRenameList.ContainsKey(key))
+        {
+            WWWDownloadUtilty.fileRenameList[key] = value;
+        }
+        else
+        {
+            WWWDownloadUtilty.fileRenameList.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Both helpers wrap System.IO.Path, and AddAssetRename uses them to build the rename keys
     /// and values.
     /// </summary>
     public string GetFileName(string _path)
